Typing a fractional depth-of-field value into the distance, far or near number box does not work. The fraction is thrown away when the slider moves, and when the whole part already matches the slider, the box shows the typed value while the engine keeps the old one.

We want the number boxes to allow finer settings than the sliders: what is typed stays in the box and reaches the engine exactly, and the related limits follow it. When a limit pulls a box to a new value, the engine should get that value too. The sliders keep moving in whole steps.

The number boxes in the DOF section look like a precise alternative to the sliders, but they have no path of their own to the engine. numericUpDown_DOF_Dis_ValueChanged only casts its value to int and assigns it to slider_DOF_Dis. The slider's handler then does the sending, using its own integer, and writes that integer back into the number box. Every typed value therefore goes through a whole-number control first. The far and near boxes follow the same scheme, and their comments say outright that the engine is written from the slider handlers.

Take the distance slider at 40 and type 12.7. The slider becomes 12, its handler sees that 12 differs from 40, sends DOF_Dis as 12 and puts 12 back in the box. The fraction is gone. Now start with the slider at 12 and type 12.7. The slider does not change, and even if its handler ran it would return on the m_nSliderOldValue_DOF_Dis check. The box goes on showing 12.7 while the engine still has 12, which is worse because the panel now misreports the scene.

The number box handler should send its own value. What stands in the way is the slider handler, which would still send the truncated integer and overwrite the box. I don't want it to skip its work whenever m_bDofSetFromControl is true, because that flag has also been set around range updates, where a slider pushed by a new limit must still report its position. The last-value guard is a better lever: if the box handler records the truncated value in m_nSliderOldValue_DOF_Dis before assigning the slider, the slider handler sees a repeat and returns. The box handler then sends the exact decimal through a small helper that keeps the m_bDofToEngine gate.

With that in place, typing 12.7 moves the slider to 12, leaves 12.7 in the box and sends 12.7 as DOF_Dis, whether the slider was at 40 or already at 12. A whole value such as 40 still results in a single send of 40. The helper reads the box after the slider has been set. Should the slider ever settle on a different number because its own limits are narrower, its handler corrects the box first, and the value sent last matches what the box shows.

Far and near need one thing more. The far slider's handler probably also refreshes the limits that depend on it, and the near slider's handler does likewise for the distance range. Once those handlers return early for typed input, the box handlers must do that work themselves. The far box therefore calls SetDofNearMax and then SetDofDisRange, so the distance range is built from a near value that already respects the new cap. The near box needs only SetDofDisRange. DOF_Degree stays the key for far and DOF_Range the key for near.

Fractional limits then become ordinary, and that exposes a mismatch at the low end of the distance. SetDofDisRange gives the slider truncated integers and the number box the exact figures. With near at 5.7, the slider can go down to 5 while the box stops at 5.7, and writing 5 into the box would probably throw an out-of-range exception. I raise the slider's value to the box's Minimum before using it, so dragging to 5 sends and shows 5.7. The upper end needs nothing, since truncating the maximum never puts the slider above the box.

Rounding the slider's minimum up instead is tempting, but it fails. With near at 5.7 the slider would start at 6, and a typed distance of 5.8, which is legal, would truncate to 5 and be pushed to 6, losing the typed value again.

The range methods have a related gap. Both set m_bDofSetFromControl to true on entry, so if a new limit moves only the number box, its handler returns and nobody is told. Say distance is 40.9 and far drops to 40.5: the slider stays at 40, the box is pulled to 40.5, and the engine would keep 40.9. Starting these methods with the flag false lets the box handler run and send 40.5. A slider moved by its limit still updates the box under the flag its own handler sets, so the two do not chase each other.

None of this changes a signature. SetDofDisRange is also called from another part of the panel, and that call compiles as before; its one new effect is that a distance box moved by its limit now reports its value when m_bDofToEngine is on. Values loaded from the engine into the boxes probably pass through the same handlers, in which case they are no longer cut to whole numbers and may be sent back unchanged.

A test should pin down typing 12.7 with the slider at 40 and again at 12, expecting 12.7 in the box and in the last DOF_Dis sent. It should also cover near at 5.7 with the distance slider dragged to 5, far lowered from above 40.9 to 40.5 with distance at 40.9, and typed values with m_bDofToEngine off, where nothing may reach the engine.

@@ -4,9 +4,9 @@
  * colour curve. In each section, a checkbox handler turns the effect on or off in the engine and
  * then enables or disables its inputs. A Refresh method copies an option struct and the engine's
  * current values into the controls, and change handlers send each edited value back as a
- * KPostRenderParam. Engine writes are gated by m_bEnableToEngine, except for the DOF sliders,
- * which use m_bDofToEngine and keep slider and number box pairs in step through
- * m_bDofSetFromControl and the last slider values they sent.
+ * KPostRenderParam. Engine writes are gated by m_bEnableToEngine, except for the DOF sliders
+ * and number boxes, which use m_bDofToEngine. Each pair is kept in step through
+ * m_bDofSetFromControl and the last slider value recorded for it.
  */
 #region
 using System;
@@ -567,14 +567,15 @@
             if (m_nSliderOldValue_DOF_Dis == value)
                 return;
             m_nSliderOldValue_DOF_Dis = value;
+            // The slider's minimum is truncated, so with Near 5.7 it can reach 5 while the number
+            // box stops at 5.7. The box's minimum wins.
+            decimal fDis = Math.Max(numericUpDown_DOF_Dis.Minimum, (decimal)value);
             // Gated by m_bDofToEngine rather than m_bEnableToEngine. The number box is updated
             // below whether or not the engine is written.
             if (m_bDofToEngine == true)
             {
                 KPostRenderParam param;
-                // The slider's int is sent as a float, so this path only ever sends whole
-                // distances.
-                param.fValue = value;
+                param.fValue = (float)fDis;
                 param.nValue = 0;
                 CommandHelper.SetPostRenderParam(EnumPostRenderParamType.DOF_Dis, param);
             }
@@ -582,26 +583,40 @@
             m_bDofSetFromControl = true;
             // With the flag set, numericUpDown_DOF_Dis_ValueChanged returns at once if it is
             // raised, so it does not set the slider again.
-            numericUpDown_DOF_Dis.Value = slider_DOF_Dis.Value;
+            numericUpDown_DOF_Dis.Value = fDis;
             m_bDofSetFromControl = false;
         }
         /// <summary>
-        /// Example of typing 40: the flag is false, so the slider is set to 40. The slider's
-        /// handler sees 40 differs from the last value, sends DOF_Dis 40, writes 40 back here under
-        /// the flag, and clears the flag.
+        /// Sends the exact value of a DOF number box, fraction included, under the same
+        /// m_bDofToEngine gate as the slider handlers.
+        /// </summary>
+        void SendDofBoxValue(EnumPostRenderParamType eType, decimal fBoxValue)
+        {
+            if (m_bDofToEngine == false)
+                return;
+            KPostRenderParam param;
+            param.fValue = (float)fBoxValue;
+            param.nValue = 0;
+            CommandHelper.SetPostRenderParam(eType, param);
+        }
+        /// <summary>
+        /// Example of typing 12.7: the slider moves to 12, its handler returns because 12 is
+        /// already recorded as the last value, and DOF_Dis is sent from here as 12.7.
         /// </summary>
         private void numericUpDown_DOF_Dis_ValueChanged(object sender, EventArgs e)
         {
-            // Returns when the change came from a slider handler, a range update or the Refresh
-            // path with the flag set. Only other changes are copied to the slider.
+            // Returns when the change came from a slider handler, which sends the value itself.
             if (m_bDofSetFromControl)
                 return;
             // 手动修改数值需要同步slide滑动条
             m_bDofSetFromControl = true;
-            // The cast truncates, so 12.7 becomes 12. DOF_Dis is sent only from the slider
-            // handler, so a typed value reaches the engine through this assignment.
-            slider_DOF_Dis.Value = (int)numericUpDown_DOF_Dis.Value;
+            // Recorded before the slider moves, so its handler neither sends the truncated value
+            // nor writes it back over the typed one.
+            int value = (int)numericUpDown_DOF_Dis.Value;
+            m_nSliderOldValue_DOF_Dis = value;
+            slider_DOF_Dis.Value = value;
             m_bDofSetFromControl = false;
+            SendDofBoxValue(EnumPostRenderParamType.DOF_Dis, numericUpDown_DOF_Dis.Value);
         }
         /// <summary>
         /// Far travels to the engine as DOF_Degree.
@@ -634,10 +649,15 @@
                 return;
             // 手动修改数值需要同步slide滑动条
             m_bDofSetFromControl = true;
-            // Same sync as the distance pair; the engine is written from
-            // slider_DOF_Far_ValueChanged.
-            slider_DOF_Far.Value = (int)numericUpDown_DOF_Far.Value;
+            // Same sync as the distance pair. The slider's handler returns early, so the limits
+            // that depend on Far are rebuilt here.
+            int value = (int)numericUpDown_DOF_Far.Value;
+            m_nSliderOldValue_DOF_Far = value;
+            slider_DOF_Far.Value = value;
             m_bDofSetFromControl = false;
+            SendDofBoxValue(EnumPostRenderParamType.DOF_Degree, numericUpDown_DOF_Far.Value);
+            SetDofNearMax();
+            SetDofDisRange();
         }
         /// <summary>
         /// Near travels to the engine as DOF_Range.
@@ -669,10 +689,13 @@
                 return;
             // 手动修改数值需要同步slide滑动条
             m_bDofSetFromControl = true;
-            // Typed Near values reach the engine only through the slider handler that this
-            // assignment can set off.
-            slider_DOF_Near.Value = (int)numericUpDown_DOF_Near.Value;
+            // Same sync as the distance pair, with the distance range rebuilt here.
+            int value = (int)numericUpDown_DOF_Near.Value;
+            m_nSliderOldValue_DOF_Near = value;
+            slider_DOF_Near.Value = value;
             m_bDofSetFromControl = false;
+            SendDofBoxValue(EnumPostRenderParamType.DOF_Range, numericUpDown_DOF_Near.Value);
+            SetDofDisRange();
         }
         /// <summary>
         /// Makes the distance controls span from Near to Far. For example, Near 5 and Far 60 give
@@ -681,7 +704,8 @@
         /// </summary>
         void SetDofDisRange()
         {
-            m_bDofSetFromControl = true;        // 无论是程序自身设置范围，还是手动修改，都要同步控制两个控件
+            // The flag is clear so that a number box moved by its new limit syncs and is sent.
+            m_bDofSetFromControl = false;       // 无论是程序自身设置范围，还是手动修改，都要同步控制两个控件
             float fMin = (float)numericUpDown_DOF_Near.Value;
             float fMax = (float)numericUpDown_DOF_Far.Value;
             // Both distance controls get the same bounds, so the slider's range and the number
@@ -698,7 +722,8 @@
         /// </summary>
         void SetDofNearMax()
         {
-            m_bDofSetFromControl = true;        // 无论是程序自身设置范围，还是手动修改，都要同步控制两个控件
+            // Clear for the same reason as in SetDofDisRange.
+            m_bDofSetFromControl = false;       // 无论是程序自身设置范围，还是手动修改，都要同步控制两个控件
             // 由于Dof里面，0被分母使用，不能为0
             float fCap = (float)numericUpDown_DOF_Far.Value - 1.0f;
             fCap = Math.Max(1.0f, fCap);
